The open-challenges list loses the user's selection every time it is refreshed. Each refresh rebuilds the rows and deselects everything, so a player who has picked a challenge and then sees the list reload has to find and click it again. If they don't notice, pressing accept finds nothing selected.

When the list is refreshed and the selected challenge is still open, it should stay selected and highlighted on its new row. If it is no longer in the list, nothing should be selected, as happens today.

Today `UpdateChallenges` stores the new array and sets `currentChallengeID` back to -1 before it builds any rows. The header comment states this outright: the method replaces every row and clears the selection. After any refresh, `GetSelectedChallenge` returns null until the user clicks a row again. The multiplayer screen refreshes the table with `UpdateChallenges(open.ToArray())` and reads the choice with `GetSelectedChallenge()`. So a refresh that lands between the user's click and their accept turns a valid choice into nothing.

The challenge id is the only state the selection needs, and it is still a valid key after a refresh. Row names are built as "OpenChallengeRow" plus the id, and `HighlightChallenge` recovers the id from that name. Restoring the selection therefore comes down to three steps. Remember the old id, rebuild the rows, then highlight the new row with that name if one exists.

The lookup is the hard part. `GetChallengeRow` currently calls `GameObject.Find` over the whole scene. The comment above the destroy loop warns that `Destroy` only takes effect at the end of the frame, so the old rows are still there while the new ones are added. After a refresh the scene briefly holds two objects named, say, "OpenChallengeRow42": the old row being destroyed and the new one. `GameObject.Find` could return either. If it returns the old row, the highlight lands on an object that vanishes a moment later, and the visible row stays plain. A scene-wide search by name can also pick up any other object that happens to share the name.

I therefore change `GetChallengeRow` to search `_rows`, the list the table already keeps. `UpdateChallenges` clears that list before rebuilding and fills it only with the rows it creates. A name match in `_rows` is always a current row. The list is created lazily in `UpdateChallenges`, so the lookup returns null while `_rows` is still null. It also skips entries that are null, which a destroyed row compares equal to in Unity.

I considered storing the selected row's `GameObject` instead of the id, but that reference dies with the rebuild, so the id would be needed anyway. Comparing the new array against the old one does not help either. The rows are the thing being highlighted, so looking the id up among them is the direct route.

Restoring happens after the loop, once every new row is in `_rows` and before the scroll view's bounds are invalidated. I keep the old value in a local `previousChallengeID` and still reset `currentChallengeID` to -1 first. That way, if the challenge is gone, the result is exactly what happens today. When the challenge is still there, the code calls `HighlightChallenge` with the new row, as a click would. Its unhighlight step looks up id -1, finds nothing, and does nothing. It then parses the id back from the name and turns the highlight on.

`HighlightChallenge` also changes slightly. After parsing the id, it currently looks the row up again by name and highlights whatever the lookup returns. The row it was handed is the one that was clicked or restored, so I highlight `challengeObject` directly. This drops the second lookup and means the highlight can never land on a different object with the same name. The sprite toggling for both on and off moves into one small private helper, because the same `FindChild("Highlight Sprite")` chain would otherwise appear twice.

One edge case is the sentinel. -1 means "nothing selected", but `GetChallengeRow(-1)` would still match a row for a challenge whose id really is -1. I skip the restore when the remembered id is -1, so a refresh never invents a selection the user did not make. Clicking such a row still works as before.

With duplicate ids, the `_rows` search returns the first matching row in build order. `GetSelectedChallenge` likewise returns the first matching challenge, so the highlighted row and the returned challenge agree. With `GameObject.Find`, which duplicate it returned was not defined.

Here is an example. The user clicks the row for challenge 42, so `currentChallengeID` is 42. The list then refreshes with ids 17, 42 and 58. Today the refresh sets the id to -1, no row is highlighted, and `GetSelectedChallenge` returns null. With the change, 42 is remembered, and the new row "OpenChallengeRow42" is found as the second entry in `_rows`, at y 43.5 - 45 = -1.5 off iPhone. It is then highlighted, and `GetSelectedChallenge` returns challenge 42 from the new array. If the refresh instead brings only 17 and 58, no row matches, the id stays -1 and the result is null, exactly as today.

The header comment and the doc on `currentChallengeID` both say the selection is cleared. I reword them to say it survives while the challenge is still in the new array, and that row lookups only consider the rows from the last build. I also extend the destroy-timing comment to explain why the lookup avoids the scene.

A test should cover four cases. It should select a row, refresh with an array that still holds that id, and check both `GetSelectedChallenge` and that exactly the new row's highlight sprite is enabled. It should refresh without the id and expect null. It should refresh from the initial state and expect nothing to be highlighted. Finally, it should click a second row after a restore and check that the first row's highlight is turned off.

@@ -1,10 +1,11 @@
 /*
  * Builds one UI row per open challenge under this transform, tracks which row the user clicked,
- * and returns the matching challenge. UpdateChallenges replaces every row and clears the
- * selection. A row's click calls HighlightChallenge, which recovers the challenge id from the
- * row's name, and GetSelectedChallenge looks that id up in the array last passed to
- * UpdateChallenges. The row name "OpenChallengeRow" plus the id is the only link between a row and
- * its challenge.
+ * and returns the matching challenge. UpdateChallenges replaces every row and keeps the
+ * selection only if the selected challenge is still in the new array. A row's click calls
+ * HighlightChallenge, which recovers the challenge id from the row's name, and
+ * GetSelectedChallenge looks that id up in the array last passed to UpdateChallenges. The row
+ * name "OpenChallengeRow" plus the id is the only link between a row and its challenge, and rows
+ * are looked up by that name only among the rows the last UpdateChallenges call built.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     private PBEMChallenge[] challenges;
     /// <summary>
     /// -1 means nothing is selected, so GetSelectedChallenge returns null unless some challenge has
-    /// id -1.
+    /// id -1. Any other id survives UpdateChallenges while a challenge with that id is still in the
+    /// new array, and is reset to -1 otherwise.
     /// </summary>
     private int currentChallengeID = -1;
 
@@ -29,10 +31,14 @@
 		this._rows.Clear();
 
         this.challenges = challenges;
+        // Remember the selection so it can be restored once the new rows exist. Until then nothing
+        // is selected, so HighlightChallenge has no old row to clear.
+        int previousChallengeID = currentChallengeID;
         currentChallengeID = -1;
 
         // Destroy takes effect at the end of the frame, so the old rows are still children while
-        // the new ones are being added.
+        // the new ones are being added. An old row can carry the same name as its new one, which
+        // is why GetChallengeRow searches _rows rather than the scene.
         foreach (Transform child in transform)
         {
             GameObject.Destroy(child.gameObject);
@@ -77,14 +83,44 @@
             });
             _rows.Add(challengeRow);
         }
+
+        // Keep the user's choice across refreshes: if the challenge selected before is still in
+        // the new array, highlight its new row and select it again. Otherwise nothing is selected.
+        if (previousChallengeID != -1)
+        {
+            GameObject previousRow = GetChallengeRow(previousChallengeID);
+            if (previousRow != null)
+            {
+                HighlightChallenge(previousRow);
+            }
+        }
         transform.parent.GetComponent<UIScrollView>().InvalidateBounds();
     }
 
     private GameObject GetChallengeRow( int challengeID )
 	{
-		// Searches active scene objects by name and returns null when no row matches, as it does
-		// for the initial id -1.
-		return GameObject.Find ("OpenChallengeRow" + challengeID);
+		// Searches only the rows built by the last UpdateChallenges call, so rows that are
+		// destroyed but still exist until the end of the frame never match. Returns null when no
+		// row matches, as it does for the initial id -1.
+		if (this._rows == null)
+		{
+			return null;
+		}
+
+		string rowName = "OpenChallengeRow" + challengeID;
+		foreach (GameObject row in this._rows)
+		{
+			if (row != null && row.name == rowName)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	private void SetRowHighlighted(GameObject row, bool highlighted)
+	{
+		row.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = highlighted;
 	}
 
 	public void HighlightChallenge(GameObject challengeObject)
@@ -92,14 +128,13 @@
 		GameObject old = GetChallengeRow (currentChallengeID);
 		if (old != null)
 		{
-			old.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = false;
+			SetRowHighlighted(old, false);
 		}
 
 		// The id is the part of the name after the prefix, so "OpenChallengeRow42" gives 42.
 		currentChallengeID = int.Parse (challengeObject.name.Substring ("OpenChallengeRow".Length));
-		old = GetChallengeRow (currentChallengeID);
 
-		old.transform.FindChild("Highlight Sprite").GetComponent<UISprite>().enabled = true;
+		SetRowHighlighted(challengeObject, true);
 	}
 
     public PBEMChallenge GetSelectedChallenge()
